CollectCustomProperty hands back custom characteristic values in columns known only by their raw FIELD_NAME, although it already reads each property's CHAR_NAME. The display names are gathered and then dropped, so a screen showing the table has no readable heading to offer.

Each collected custom column should carry its CHAR_NAME as its caption. Where one field has several names across the requested types or across repeated calls, the caption should show every distinct name. Column names, rows and return codes must stay as they are, and a caption the caller has set must be left alone.

CollectCustomProperty already does half of this job and then throws the result away. While it walks the property definitions it gathers every CHAR_NAME into itemHeader and every FIELD_NAME into listAll. It joins the first with "|" into sMainCustomfield and the second with "," into sChangeOrderID. Both strings are locals, nothing in the method passes them on, and they disappear on return.

The caller therefore receives a table whose columns have only their database names. A DataColumn with no caption of its own reports its ColumnName as the Caption, so anything that builds headings from the table can show nothing better than the raw field name. To do better, the caller would have to read the definitions a second time and match them up itself.

The place to put a display name is DataColumn.Caption. It exists for this purpose, it travels with the table, and it leaves ColumnName alone. Renaming the columns to their CHAR_NAME would look similar on screen but would break any code that reads a value by field name. It would also fail outright when two fields share a display name, because column names in a table must be unique.

I considered returning the existing sMainCustomfield string through another parameter. That would change the signature, and the string is not good enough anyway. itemHeader drops duplicates independently of listAll, so the two lists need not line up. If two fields are both called "Size", there is one heading for two fields and every later position is shifted. The pairing between field and name survives only in the definition rows, so those rows are what I want to work from.

That makes itemHeader, listAll and the two joined strings pointless, since the definition rows are still in dsCustomInfo.Tables[0] when the merging is finished. I let the captions replace that bookkeeping instead of running beside it. The items list stays, because it is what supplies the columns of each SELECT.

The captions belong after the merge loop, once, on oDsCustProperty.Tables[0]. By then all the result tables are in, so every custom column that is going to exist does exist. Setting a caption touches column metadata only and no row, so the rows remain in the unchanged state that AcceptChanges leaves them in.

A field can legitimately have more than one name. sObjectTypeID may list several types, and each type can define the same FIELD_NAME with its own CHAR_NAME. Letting the first or last name win would mislabel the other type's values, so I join the distinct names with " / ". The definitions are read in TABLE_ID order, so within one TABLE_ID the order of the joined names is whatever the database returns.

Take type IDs "3,4", where CHAR1 is "Colour" for type 3 and "Finish" for type 4, and CHAR2 is "Weight" for both. Today the Caption of CHAR1 reads "CHAR1" and that of CHAR2 reads "CHAR2", while a string holding "Colour", "Finish" and "Weight" is built and lost. With the new code CHAR1 has the caption "Colour / Finish", given the rows in that order, and CHAR2 has "Weight". The second "Weight" row adds nothing, and both ColumnName values are as before.

Testing whether a name is already in the caption needs some care. Splitting on the separator goes wrong for a property that is itself called "Width / Height": its second definition row would not match either piece, and the caption would repeat itself. I wrap both the joined text and the candidate in separators and search for one inside the other with an ordinal comparison. "Width / Height" is then found whole, and "Col" is not mistaken for part of "Colour". The small price is that a separate property named just "Width" on that field is treated as already present, which reads acceptably.

Repeated calls matter because the method appends to the caller's DataSet. The bulk document update form calls it in two places with the same rsCustomDocResult, once with sTypeIDs and once with rsObjTypes. If both run on one DataSet, the second call must extend the names from the first and not overwrite them. I therefore keep the joined names in the column's ExtendedProperties, which also tells the method which captions are its own.

The same record protects a caller that has set a heading. If the current Caption differs from the recorded names, or from ColumnName when nothing is recorded, somebody else wrote it and I leave it. Comparing Caption with ColumnName alone would not be enough, because after a first call the method could not tell its own "Colour" from a heading the caller chose. The extra property is visible to anyone who inspects the column, which seems harmless to me.

The names should go into the caption as the definition row holds them, apart from trimming. The present code passes CHAR_NAME through oTools.CompileSQL, which probably prepares text for use in a SQL string. That has no place in something a user reads, where a name such as "Owner's ref" should keep its single apostrophe. FIELD_NAME is also used raw, to find the column in the result. A blank name or field is skipped, and a definition whose column is not in the table is skipped as well, so neither can turn a successful call into an error.

The object type plays no part in the captions, so every type that yields a result table benefits equally. Failures keep their present route as well: an exception while captions are being set would reach the same catch as any other. I do not expect one, since FIELD_NAME and CHAR_NAME are both read from these rows today. The method's summary should describe the captions, and the comment above items has to stop mentioning lists that no longer exist.

A test should feed in two definition rows for one field with different names and check the joined caption, the untouched ColumnName and unchanged row states. It should then make a second call on the same DataSet and see that the names do not repeat, and that a new name is appended. Further cases are a name containing " / " that is defined twice, a blank CHAR_NAME leaving the field name as caption, and a caption set by the caller surviving. GetData would need a substitute for this, and whether oTools allows one still has to be checked.

@@ -182,7 +182,9 @@
         /// Appends the custom characteristic values of the objects listed in sObjectIDs to
         /// oDsCustProperty, which must already exist because it is never reassigned. An empty
         /// sObjectTypeID returns success without touching it. Errors are shown in a message box and
-        /// return ERROR_RETURN_Nucleus, with no error text passed back.
+        /// return ERROR_RETURN_Nucleus, with no error text passed back. Columns keep their
+        /// FIELD_NAME as ColumnName and carry the CHAR_NAME of the property as Caption. A field
+        /// that has several names shows all of them, and a Caption set by the caller is kept.
         /// </summary>
         public int CollectCustomProperty(int iObjectType, ref DataSet oDsCustProperty, string sObjectTypeID, string sObjectIDs)
         {
@@ -191,11 +193,7 @@
             DataSet dsCustomInfo = new DataSet();
             int? iTableID = null;
             List<string> items = null;
-            List<string> itemHeader = new List<string>();
-            List<string> listAll = new List<string>();
             string sSelCustColls = string.Empty;
-            string sMainCustomfield = string.Empty;
-            string sChangeOrderID = string.Empty;
             string sErr = string.Empty;
             try
             {
@@ -248,8 +246,8 @@
                                     // array passed to GetData.
                                     for (int i = 1; i <= iTableID; i++)
                                     {
-                                        // items is recreated for each TABLE_ID, while listAll and
-                                        // itemHeader collect names across all tables.
+                                        // items is recreated for each TABLE_ID, so each SELECT
+                                        // names only the fields defined for that TABLE_ID.
                                         items = new List<string>();
                                         sSelCustColls = string.Empty;
                                         DataRow[] dr = dsCustomInfo.Tables[0].Select("TABLE_ID=" + i);
@@ -265,15 +263,6 @@
                                                 {
                                                     items.Add(oTools.CompileSQL(dr[j]["FIELD_NAME"].ToString()));
                                                 }
-                                                if (!listAll.Contains((oTools.CompileSQL(dr[j]["FIELD_NAME"].ToString()))))
-                                                {
-                                                    listAll.Add(oTools.CompileSQL(dr[j]["FIELD_NAME"].ToString()));
-                                                }
-
-                                                if (!itemHeader.Contains((oTools.CompileSQL(dr[j]["CHAR_NAME"].ToString()))))
-                                                {
-                                                    itemHeader.Add(oTools.CompileSQL(dr[j]["CHAR_NAME"].ToString()));
-                                                }
                                             }
                                             // Joining [A, B] gives "A,B,", and the trim below
                                             // removes the trailing comma to give "A,B".
@@ -384,32 +373,6 @@
                                             }
                                         }
 
-                                    }
-
-                                    if (itemHeader.Count > 0)
-                                    {
-                                        foreach (string s in itemHeader)
-                                        {
-                                            sMainCustomfield = sMainCustomfield + s.ToString() + "|";
-                                        }
-
-                                        if (oTools.CompileSQL(sMainCustomfield) != string.Empty)
-                                        {
-                                            sMainCustomfield = sMainCustomfield.Substring(0, (sMainCustomfield.Length - 1));
-                                        }
-                                    }
-
-                                    if (listAll.Count > 0)
-                                    {
-                                        foreach (string s in listAll)
-                                        {
-                                            sChangeOrderID = sChangeOrderID + s.ToString() + ",";
-                                        }
-
-                                        if (oTools.CompileSQL(sChangeOrderID) != string.Empty)
-                                        {
-                                            sChangeOrderID = sChangeOrderID.Substring(0, (sChangeOrderID.Length - 1));
-                                        }
                                     }
                                 }
 
@@ -451,6 +414,11 @@
                                         // so the caller receives unchanged rows.
                                         oDsCustProperty.AcceptChanges();
                                     }
+
+                                    // All custom columns are in the first table by now, so the
+                                    // display names can be set in one pass over the definitions.
+                                    // Captions are column metadata and leave the row states alone.
+                                    ApplyCharNameCaptions(oDsCustProperty.Tables[0], dsCustomInfo.Tables[0]);
                                 }
                             }
                         }
@@ -473,7 +441,6 @@
                 saSQLQuery = null;
                 saSQLQueryCust = null;
                 items = null;
-                itemHeader = null;
             }
 
         }
@@ -500,5 +467,71 @@
             return string.Join(",", ids);
         }
 
+        /// <summary>
+        /// Gives the custom columns of oDtValues their display names. Each row of oDtDefinitions
+        /// pairs a FIELD_NAME, which is the column to look for, with the CHAR_NAME to show for it.
+        /// </summary>
+        private static void ApplyCharNameCaptions(DataTable oDtValues, DataTable oDtDefinitions)
+        {
+            foreach (DataRow oRow in oDtDefinitions.Rows)
+            {
+                // Both texts are used as stored and not passed through CompileSQL, because they
+                // are not placed in a query here. A DBNull gives an empty string.
+                string sFieldName = oRow["FIELD_NAME"].ToString().Trim();
+                string sCharName = oRow["CHAR_NAME"].ToString().Trim();
+
+                // Without a display name the column keeps its ColumnName as Caption.
+                if (sFieldName.Length == 0 || sCharName.Length == 0)
+                {
+                    continue;
+                }
+
+                // A definition whose column was not returned has nothing to label.
+                if (oDtValues.Columns.Contains(sFieldName))
+                {
+                    AddCharNameToCaption(oDtValues.Columns[sFieldName], sCharName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one display name to the Caption of a column. For example, "Colour" followed by
+        /// "Finish" gives "Colour / Finish", and a second "Colour" changes nothing.
+        /// </summary>
+        private static void AddCharNameToCaption(DataColumn oColumn, string sCharName)
+        {
+            const string sSeparator = " / ";
+            const string sNamesKey = "CHAR_NAME_CAPTION";
+
+            // The names set so far are kept with the column, so that a later call on the same
+            // DataSet extends them.
+            string sNames = oColumn.ExtendedProperties[sNamesKey] as string;
+
+            // Any other Caption was written by the caller and is left as it is.
+            if (oColumn.Caption != (sNames ?? oColumn.ColumnName))
+            {
+                return;
+            }
+
+            if (sNames == null)
+            {
+                sNames = sCharName;
+            }
+            else
+            {
+                // Both sides are wrapped in separators, so only whole names match, including a
+                // name that contains the separator itself.
+                string sWrapped = sSeparator + sNames + sSeparator;
+                if (sWrapped.IndexOf(sSeparator + sCharName + sSeparator, StringComparison.Ordinal) >= 0)
+                {
+                    return;
+                }
+                sNames = sNames + sSeparator + sCharName;
+            }
+
+            oColumn.ExtendedProperties[sNamesKey] = sNames;
+            oColumn.Caption = sNames;
+        }
+
     }
 }
